Four steps of the scenario B tutorial (connecting the sheep farm, the mission info prompt, the advisor prompt and the last research dialogue) each spell out the same deeply nested objective around a requirement with an empty body. The copies read like unfinished data, and anyone adjusting this kind of step has to find and change all of them. Describe that kind of step once and have all four rely on it, so the segment list shows only what differs. The tutorial must play exactly as now, and each built tutorial must stay independent of the others.

The four segments in question are T2_ConnectSheepFarm, T2_SoloInstructionsB1, T2_SoloInstructionsB3 and T2_OnResearchComplete2c. Each one assigns objectives a list holding one GameObjective, whose dialogue id is _Empty and whose requirements list holds one Requirement with nothing between its braces. Comments aside, the four blocks are the same text. What sets the steps apart sits outside those blocks: the segment's own dialogue id, its start actions and its flags.

The empty braces are the awkward part. A reader who meets them for the first time cannot tell a deliberate choice from a value somebody forgot to fill in. The comment on the sheep farm connection step does explain it, saying that the requirement carries the default type, targetId and amount, and that the same holds for the other empty requirements. That explanation lives at one of the four sites, though, and the others depend on the reader having passed it earlier.

The second cost is upkeep. If this kind of step ever needs a different objective dialogue or an explicit requirement type, the same alteration has to be made four times in a long initialiser. Missing one would still compile, and the result would be a single step that behaves differently from its siblings. Nothing in the present lines ties the four together except a sentence in a comment.

So I want one private static method, DefaultRequirementObjectives, that builds this list, and four segments that call it. The method's summary takes over the explanation about default values, including the caution that what satisfies the requirement depends on how the default type is evaluated. The name says what the code can vouch for, namely that the requirement is default-valued. I avoid a name that promises a meaning such as waiting for a click, because that rests on code elsewhere.

The obvious alternative is a static readonly list that all four segments point at. It would be shorter still, but it breaks something the class relies on. Create returns a newly built object each time, and with a shared list any progress written into an objective or a requirement would show up in the other steps and in the next tutorial built. I have not checked whether the tutorial manager writes to these objects, and with fresh objects I do not need to know.

A local variable at the top of Create, reused four times, has a smaller version of the same fault. Successive calls to Create would be separate, but the four steps inside one tutorial would share one objective. If completion is recorded on the objective, which is plausible, finishing the sheep farm connection would also finish the mission info step. A method call at each site keeps four distinct lists, four distinct objectives and four distinct requirements, as the written-out blocks do today.

I also considered a more general builder that takes a type, a target and an amount, with the default-valued case falling out of optional parameters. That would force me to state defaults in the signature, and the right values for them belong to Requirement, not to this class. Writing them down here would be a guess that could drift from the real ones. Leaving the fields unset inside a parameterless method keeps that decision where it already is.

Take the T2_ConnectSheepFarm segment as an example. Under the present lines, objectives is a list of count 1, its objective has dialogueId _Empty, and that objective's requirements list has count 1 with every field of the requirement at its default. Under the new lines the call yields the same three facts. The segment's isAutoAdvance = true sits after the block and is not affected, so the step should still move on under the same condition.

Take T2_SoloInstructionsB1 and T2_SoloInstructionsB3 together as a second example. Today each has its own list, so adding an objective to the B1 list leaves the B3 list at count 1. With the new lines each segment makes its own call, so the same addition again leaves B3 at count 1. Their start actions, PromptMissionInfoButton and PromptAdvisorButton, stay written in the segments, since that is exactly where the two steps differ.

One small point of syntax: the present code writes the requirement as an object initialiser with an empty body, and the method writes new Requirement() instead. Both run the same parameterless construction and set nothing afterwards, so any defaults that Requirement gives its own fields survive in either form. I prefer the second because it no longer looks like a form waiting to be filled in, and the summary above it says the omission is intended.

The comments need care, because several of them describe the lines that go away. The connection step keeps a short remark on advancing by itself, and the general explanation moves to the method. The B1 remark about PromptMissionInfoButton and the missing isAutoAdvance still holds, as does the B3 remark about having the same shape with the dialogue-only B2 segment in between. The T2_OnResearchComplete2c remark keeps the part about isHideable and the final segment, and the mention of the requirement is now carried by the call itself.

Two other comments change for the sake of truth. The one before the return says every change to this tutorial belongs in the initialiser above, which stops being accurate once part of the data comes from a method, so it has to name that method too. The file header describes how each segment pairs a dialogue id with objectives, and one added sentence there tells a reader where the default-valued ones come from before they reach the segment list.

For callers, nothing should be noticeable. The method is private, Create keeps its signature, and the lists it returns have the same contents in the same places. The only extra work is four method calls while a tutorial is being built, which does not matter next to allocating the objects themselves. Evaluation order inside the initialiser also stays put, because each call stands exactly where the nested expression stood.

A test should call Create and look up the four segments by dialogue id, asserting for each that there is one objective with dialogue id _Empty and one requirement whose type, targetId and amount match those of a new Requirement. It should then assert that the four lists are different references, and likewise their objectives. A second call to Create should give lists that differ from the first, which is the check that would catch somebody later turning the method into a shared field.

@@ -4,7 +4,8 @@
  * and Create then returns a newly built TutorialBase on each call. The definition names SCENARIO_C
  * as the scenario that follows and locks a fixed set of techs. It also hides a fixed set of
  * buildings and lists the segments in the order they play. Each segment pairs a dialogue id with
- * objectives, optional start and advance action lists, and flags.
+ * objectives, optional start and advance action lists, and flags. Steps whose only check is a
+ * default-valued requirement take their objectives from DefaultRequirementObjectives.
  */
 using System;
 using System.Collections.Generic;
@@ -165,24 +166,8 @@
                 new TutorialSegment
                 {
                     dialogueId = TutorialDialogueID.T2_ConnectSheepFarm,
-                    objectives = new List<GameObjective>
-                    {
-                        new GameObjective
-                        {
-                            // This requirement sets no fields, so it carries Requirement's default
-                            // type, targetId and amount. What satisfies it depends on how that
-                            // default type is evaluated. The same holds for the other empty
-                            // requirements in this file.
-                            dialogueId = TutorialDialogueID._Empty,
-                            requirements = new List<Requirement>
-                            {
-                                new Requirement
-                                {
-
-                                },
-                            }
-                        }
-                    },
+                    // Advances by itself once the default-valued requirement is satisfied.
+                    objectives = DefaultRequirementObjectives(),
                     isAutoAdvance = true,
                 },
                 new TutorialSegment
@@ -251,23 +236,9 @@
                 new TutorialSegment
                 {
                     dialogueId = TutorialDialogueID.T2_SoloInstructionsB1,
-                    objectives = new List<GameObjective>
-                    {
-                        new GameObjective
-                        {
-                            // Starts with PromptMissionInfoButton and, unlike the checks above, is
-                            // not marked isAutoAdvance. Its only requirement is the default-valued
-                            // one.
-                            dialogueId = TutorialDialogueID._Empty,
-                            requirements = new List<Requirement>
-                            {
-                                new Requirement
-                                {
-
-                                },
-                            }
-                        }
-                    },
+                    // Starts with PromptMissionInfoButton and, unlike the checks above, is not
+                    // marked isAutoAdvance.
+                    objectives = DefaultRequirementObjectives(),
                     startActions = new List<TutorialActionType> { TutorialActionType.PromptMissionInfoButton },
                 },
 
@@ -283,22 +254,9 @@
                 new TutorialSegment
                 {
                     dialogueId = TutorialDialogueID.T2_SoloInstructionsB3,
-                    objectives = new List<GameObjective>
-                    {
-                        new GameObjective
-                        {
-                            // Same shape as the mission-info step, but its start action is
-                            // PromptAdvisorButton. The dialogue-only B2 segment sits between them.
-                            dialogueId = TutorialDialogueID._Empty,
-                            requirements = new List<Requirement>
-                            {
-                                new Requirement
-                                {
-
-                                },
-                            }
-                        }
-                    },
+                    // Same shape as the mission-info step, but its start action is
+                    // PromptAdvisorButton. The dialogue-only B2 segment sits between them.
+                    objectives = DefaultRequirementObjectives(),
                     startActions = new List<TutorialActionType> { TutorialActionType.PromptAdvisorButton },
                 },
                  new TutorialSegment
@@ -349,23 +307,9 @@
                  new TutorialSegment
                 {
                     dialogueId = TutorialDialogueID.T2_OnResearchComplete2c,
-                    objectives = new List<GameObjective>
-                    {
-                        new GameObjective
-                        {
-                            // Marked isHideable without isAutoAdvance, with the default-valued
-                            // requirement as its one check. It is followed by the final hideable
-                            // T2_TutorialComplete segment.
-                            dialogueId = TutorialDialogueID._Empty,
-                            requirements = new List<Requirement>
-                            {
-                                new Requirement
-                                {
-
-                                },
-                            }
-                        }
-                    },
+                    // Marked isHideable without isAutoAdvance. It is followed by the final
+                    // hideable T2_TutorialComplete segment.
+                    objectives = DefaultRequirementObjectives(),
                     isHideable = true
                 },
 
@@ -384,7 +328,28 @@
         
 
         // Returned without any further setup, so every change to this tutorial belongs in the
-        // initialiser above.
+        // initialiser above or in DefaultRequirementObjectives, which it calls.
         return tutorial;
     }
+
+    /// <summary>
+    /// Builds the objectives of a step whose only check is a Requirement with no fields set. The
+    /// omission is intended: the requirement carries Requirement's default type, targetId and
+    /// amount, and what satisfies it depends on how that default type is evaluated. Every call
+    /// returns a new list with new contents, so neither steps nor tutorials share an objective.
+    /// </summary>
+    private static List<GameObjective> DefaultRequirementObjectives()
+    {
+        return new List<GameObjective>
+        {
+            new GameObjective
+            {
+                dialogueId = TutorialDialogueID._Empty,
+                requirements = new List<Requirement>
+                {
+                    new Requirement(),
+                }
+            }
+        };
+    }
 }
